The level selection screen has no sensible behaviour when there are no levels to pick. If the configured levels directory is missing, the screen fails while it is being set up. If the directory exists but holds no level files, the player sees an empty list and can still press Play, which starts loading a level that does not exist.

When no levels are found, the screen should open normally and tell the player that no levels were found. Play should look disabled and should not be selectable by mouse, keyboard or the list. Back should stay available. Screens that do have levels should behave exactly as they do today.

Today `Initialize` calls `FindLevelDescr` with the `LevelsPath` setting. That method builds a `DirectoryInfo` and calls `GetFiles("*.ini")` on it with no check that the directory exists. A missing directory therefore makes `GetFiles` throw `DirectoryNotFoundException` during `Initialize`, so the screen never appears. An existing but empty directory gives a `levelDescPaths` array of length zero. The rest of the screen then carries on as if there were something to choose.

There are three ways the current code can start a level. One is a click inside `menuBoundingBoxes[0]` in `OnMouseDown`. Another is Return in `OnKeyDown` while `playHighlight` is true. The third is a `WidgetID.LevelListId` notification whose data is null in `OnWidget`. All three of these build a `LoadingScreen` from `levelList.CurrentLevelIniPath`. There is also a less direct route to the second: `playHighlight` starts out true, and Left/Right or hovering over the Play box sets it back to true, so Return then plays. With an empty list, `CurrentLevelIniPath` probably has nothing meaningful to return. The `LoadingScreen` would then fail later, far from the real cause.

I want one question the whole screen can ask, so I am adding a private `HasLevels` property. It is true when `levelDescPaths` is non-null and has at least one entry. It reads the array that `FindLevelDescr` fills, so there is no separate flag that could drift out of step with the list. An alternative would be to ask `levelList` whether it is empty. I do not want to lean on `LevelListBox` internals I have not checked, and the paths array is the source it is built from anyway.

For the missing directory, `FindLevelDescr` first checks `Directory.Exists(levelsDir)`. If that is false, it stores an empty array and returns. `Directory.Exists` also returns false for a null path, so a missing `LevelsPath` key falls into the same branch. Without this, `new DirectoryInfo(null)` would throw. Treating "no directory" the same as "empty directory" keeps a single code path for the player-facing result. `System.IO` is already imported, so nothing new is needed.

For the selection itself, the invariant I want is that `playHighlight` is never true when `HasLevels` is false. `Initialize` sets `playHighlight = HasLevels` right after `FindLevelDescr` and before `BuildMenu` runs, so an empty screen starts with Back highlighted. Left/Right in `OnKeyDown` becomes `playHighlight = HasLevels && !playHighlight`, so toggling stays on Back. `OnMouseMove` returns early when the pointer is over the Play box and there are no levels, so hovering cannot highlight it either. It returns instead of falling through to `levelList.OnMouseMove`, which matches what a hover over that box does today. With the invariant in place, Return's `if (playHighlight)` naturally takes the `GoBackToMain` branch, so that case needs no change of its own.

The remaining entry points get explicit guards rather than relying only on the invariant. `OnMouseDown` returns immediately on a Play click when `HasLevels` is false, without rebuilding the menu or creating a `LoadingScreen`. `OnWidget` only creates the `LoadingScreen` for a null-data notification when `HasLevels` is true. A double-click on an empty list probably never produces that notification. The guard costs one line and keeps the rule that nothing starts without a level in the place that actually creates the next state. The description-update branch of `OnWidget` is left alone.

For the visuals, `BuildMenu` draws the Play label in a new gray `menuDisabledColor` instead of `menuPlayColor` when there are no levels. It also adds a "NO LEVELS FOUND" string to `menuFont`, centred inside the rectangle given by `levelList.Position`, `Width` and `Height`. I put the notice in `BuildMenu` rather than `BuildTitle` because `BuildMenu` already sizes text with `menuSize`. `BuildMenu` runs both in `Initialize` after `levelList` exists and again in `OnResetDevice`, so the notice survives device resets and resolution changes like the other labels. The title font is large and would crowd the list area. The notice uses `highlightColor` so it stands out against the background, and it is placed with `BitmapFont.Align.Center`, which the title already uses.

The label and colour sit with the existing readonly strings and colours as `noLevelsMessage` and `menuDisabledColor`, following the same declaration style. The doc comment on `BuildMenu` is updated to mention the notice. The `playHighlight` comment ("true iff the play option is highlighted") stays accurate.

Two examples. First, `LevelsPath` points to a directory that does not exist. Today `Initialize` throws `DirectoryNotFoundException` from `GetFiles`. With the change, `levelDescPaths` is an empty array, `playHighlight` is false, and the screen shows a gray Play, a highlighted Back and the centred notice. Pressing Return calls `gameForm.GoBackToMain()`. Second, the directory holds three `.ini` files. `HasLevels` is true and `playHighlight` starts true, as before. Play is drawn in `menuPlayColor`, no notice is added, and every input path behaves exactly as it does today. The existing screen tests, which click and double-click rows of a populated list, should see no difference.

One thing still has to be checked: that `LevelListBox` and `LevelDescriptionBox` accept an empty path array and an empty `levelList.CurrentLevel`. They are built from exactly those values in `Initialize`, and they probably draw an empty list without trouble. If either throws on empty input, that fix belongs in those classes, not here.

A test should cover two cases. The first points the levels setting at a missing directory and at an empty one, and checks that the screen initialises. In that state, a click on the Play box, Return after Left/Right, and a `LevelListId` widget message with null data must all leave `OnGameProcessing` returning no new state. The second confirms that with levels present, a Play click still leads to a `LoadingScreen`.

@@ -82,11 +82,16 @@
 
 		// Query strings
 		private readonly string title = "LEVEL SELECTION";
+		/// <summary>
+		/// Notice shown in place of the level list when no level is available
+		/// </summary>
+		private readonly string noLevelsMessage = "NO LEVELS FOUND";
 		// Color values
 		private readonly ColorValue menuPlayColor = ColorValue.FromColor(Color.Red);
 		private readonly ColorValue menuCancelColor = ColorValue.FromColor(Color.Orange);
 		private readonly ColorValue titleColor = ColorValue.FromColor(Color.PaleGreen);
 		private readonly ColorValue highlightColor = ColorValue.FromColor(Color.Yellow);
+		private readonly ColorValue menuDisabledColor = ColorValue.FromColor(Color.Gray);
 
 		private readonly string[] menuLabels = {"Play", "Back"};
 
@@ -106,6 +111,14 @@
 		public LevelSelectionScreen(Wormings w)
 		{
 			this.gameForm = w;
+		}
+
+		/// <summary>
+		/// true iff at least one level settings file has been found
+		/// </summary>
+		private bool HasLevels
+		{
+			get { return levelDescPaths != null && levelDescPaths.Length > 0; }
 		}
 
 		/// <summary>
@@ -176,7 +189,8 @@
 		}
 
 		/// <summary>
-		/// Builds the "Play" - "Back" bouding boxes and coordinates
+		/// Builds the "Play" - "Back" bouding boxes and coordinates, and the
+		/// notice shown when no level is available
 		/// </summary>
 		private void BuildMenu()
 		{
@@ -195,7 +209,8 @@
 				menuY, menuLabels[1].Length*menuSize, menuSize);
 
 			menuFont.AddString(menuLabels[0], menuBoundingBoxes[0],
-				BitmapFont.Align.Right, menuSize, menuPlayColor, true);
+				BitmapFont.Align.Right, menuSize,
+				HasLevels ? menuPlayColor : menuDisabledColor, true);
 			menuFont.AddString(menuLabels[1], menuBoundingBoxes[1],
 				BitmapFont.Align.Right, menuSize, menuCancelColor, true);
 
@@ -206,6 +221,18 @@
 				menuBoundingBoxes[highlighted].Width, menuBoundingBoxes[highlighted].Height);
 			menuFont.AddString(menuLabels[highlighted], highlightBox,
 				BitmapFont.Align.Right, menuSize, highlightColor, true);
+
+			// Tell the player why there is nothing to play
+			if(!HasLevels)
+			{
+				float noticeWidth = noLevelsMessage.Length * menuSize;
+				RectangleF noticeBox = new RectangleF(
+					levelList.Position.X + (levelList.Width - noticeWidth)/2,
+					levelList.Position.Y + (levelList.Height - menuSize)/2,
+					noticeWidth, menuSize);
+				menuFont.AddString(noLevelsMessage, noticeBox,
+					BitmapFont.Align.Center, menuSize, highlightColor, true);
+			}
 		}
 
 		/// <summary>
@@ -256,6 +283,8 @@
 			menuMaxSize = config.Configs["OptionsScreenFontConfig"].GetFloat("MenuMaxSize");
 
 			FindLevelDescr(config.Configs["Resources"].Get("LevelsPath"));
+			// Play is only selectable when there is something to play
+			playHighlight = HasLevels;
 
 			// Calculates maximum coordinates for button boxes
 			int levelListXMargin = 5;
@@ -291,6 +320,12 @@
 		/// </summary>
 		private void FindLevelDescr(string levelsDir)
 		{
+			if(!Directory.Exists(levelsDir))
+			{
+				// No levels directory: behave as an empty one
+				this.levelDescPaths = new string[0];
+				return;
+			}
 			DirectoryInfo levelsDirInfo = new DirectoryInfo(levelsDir);
 			FileInfo[] levelFiles = levelsDirInfo.GetFiles("*.ini");
 			this.levelDescPaths = new string[levelFiles.Length];
@@ -370,6 +405,8 @@
 		{
 			if(menuBoundingBoxes[0].Contains(e.Location))
 			{
+				// Nothing to play without levels
+				if(!HasLevels) return;
 				playHighlight = true;
 				// Highlight label
 				BuildMenu();
@@ -398,7 +435,8 @@
 			{
 				case Keys.Left:
 				case Keys.Right:
-					playHighlight = !playHighlight;
+					// Play cannot be chosen without levels
+					playHighlight = HasLevels && !playHighlight;
 					BuildMenu();
 					break;
 				case Keys.Up:
@@ -442,6 +480,8 @@
 		{
 			if(menuBoundingBoxes[0].Contains(e.Location))
 			{
+				// Play cannot be highlighted without levels
+				if(!HasLevels) return;
 				playHighlight = true;
 				// Highlight label
 				BuildMenu();
@@ -469,8 +509,9 @@
 				if(data == null)
 				{
 					// A level has been chosen in the list
-					nextGameState = new LoadingScreen(gameForm, 
-						levelList.CurrentLevelIniPath);
+					if(HasLevels)
+						nextGameState = new LoadingScreen(gameForm, 
+							levelList.CurrentLevelIniPath);
 				}
 				else
 				{
